Evaluating a query node against an item does not follow the documented meaning of NOT. A NOT node should match items that match none of its contents, yet with two parts it never matches, and with one part beside sub-nodes it ignores the sub-nodes. Make it honour everything it contains; an empty NOT should keep matching nothing, and AND and OR results must not change.

There is also no way to learn why an item did or did not match. Callers should be able to get the tree as text with the outcome of each condition, including those never reached. Existing debug text stays as it is.

The class comment defines three operators, and for NOT it promises items that match none of the contained query objects. The evaluation code does not keep that promise. It treats NOT as unary: if there is exactly one part it negates that part, otherwise if there is exactly one sub-node it negates that, and in every other case it returns false. Nothing signals that the node had a shape the code does not handle; the caller just gets false.

Take a NOT node with two parts, A and B, and an item that matches neither. By the documented meaning this item should match. Under the present lines the part count is 2, so the first test fails, the sub-node count is 0, so the second fails too, and the method returns false. No item can ever match that node, which is a quiet and rather confusing way to be wrong.

The mixed case is worse because it can err in the other direction. With one part A and one sub-node that holds an OR, the first test succeeds and the method returns the negation of A alone. If A does not match and the OR does, the answer today is true, although one of the contained objects clearly matches. The sub-node is never consulted at all.

The second need follows from the same method. Its only output is a bool, so someone looking at a tree of several levels cannot tell which condition decided the result. The debug string prints the structure but knows nothing about an item. To find the deciding condition one has to take the tree apart by hand and evaluate the pieces, which is exactly the work the node already does internally.

I want one walk that serves both purposes, not a second evaluator beside the first. A separate explaining routine would have to repeat the order of children, the early stop and the rule for each operator, and the two would drift. So evaluateChildren takes an optional StringBuffer: evaluate passes null and gets only the result, while explain passes a buffer and gets the same decisions written down.

The three operators reduce to a small rule. One child that fails settles an AND; one child that matches settles an OR or a NOT. I keep that as settlingResult, which is true for everything except OP_AND. At the end, a settled AND or NOT does not match and a settled OR does. With this the special NOT branch disappears, and NOT goes through parts and then sub-nodes just as the others do.

Running the examples through the new lines: for NOT with A and B both false, settlingResult is true, neither child equals it, settled stays false and the result is true. For NOT with A false and a matching OR below it, the part leaves settled false, the sub-node returns true and settles the node, and the result is false. A NOT with a single child still gives the plain negation it gives today.

An empty NOT needs a decision. Strictly read, an item matches none of zero objects, so true would be defensible. Today the answer is false, and a node that has not yet been filled in would suddenly match every item. That is a surprising change to slip in alongside a repair, so I keep false with an explicit check and say so in the class comment. Empty AND stays true and empty OR stays false, because neither is ever settled.

The operator value itself may be outside the three constants when it comes off the command stream, as the present comments say. Evaluation treats such a value as OR, and I keep that: settlingResult is true for it, and the final test returns settled. The debug text shows it as ?op= followed by the number, and that moves unchanged into operatorName so that both kinds of text use the same label.

For the explanation I considered evaluating every child regardless of early stopping, which would show more. But then explain would do work that evaluate does not, and a part that is normally never reached could fail or probably cost a property fetch. It would also blur which condition was decisive. So children after the deciding one are printed as not evaluated, and appendNotEvaluated carries that mark down through a whole skipped sub-tree.

The layout follows the debug string, with an arrow and an outcome after each condition and each opening line. For an AND holding A, which matches, B, which does not, and a sub-node OR, the opening line reads (AND -> no match, then A -> match, B -> no match, and the OR with its contents marked not evaluated. A node's outcome is known only after its children, so explainNode collects the children in their own buffer first. Every line ends with the line separator, the last one included.

The debug string must come out exactly as before. I therefore let appendLine take a null outcome, in which case it writes only indentation, text and line separator, which is what the opening line and the part lines contain now. The loop over sub-nodes still calls toDebugStringDepth on each child, and the closing bracket is still written without a trailing separator. In the same spirit, plain evaluation still calls evaluate on each sub-node, so an override in a subclass would keep its effect there; explain goes through private methods and would not see one, which I should check is acceptable if such subclasses exist.

Outside this class, QueryInfo takes a node apart through getQueryParts and getQueryNodes and compares getOperator with 2, and QueryInfo_Data obtains its node through QueryNode.read. None of that depends on how evaluation works, and I leave the signatures, the operator values and the stream order alone. The visible difference for callers of evaluate is limited to NOT nodes with more than one child. Whether QueryInfo restricts the shape of a NOT before sending it still has to be checked, but it does not alter what the documented meaning requires locally.

Tests should pin NOT with two parts over the four combinations of outcomes, where only both failing gives true, and NOT with one part and one sub-node where only the sub-node matches, which must give false. Empty nodes of each operator should give true, false and false for AND, OR and NOT. For the text, one test should compare a full explanation containing a skipped sub-tree, another should check that the node's outcome agrees with evaluate, and a last one should hold the debug string to its present form.

@@ -42,6 +42,10 @@
 	/// The objects can be either query nodes or query parts, but it must
 	/// contain at least two.</para>
 	///
+	/// <para>An OP_NOT node can contain any mix of query parts and query
+	/// nodes.  It matches an item only if none of them matches.  An OP_NOT
+	/// node that contains nothing does not match any item.</para>
+	///
 	/// <para>
 	/// Query nodes are initially empty.  The owner must configure them as
 	/// query parts are created and added.  The constructor defines the
@@ -70,6 +74,14 @@
 		/// the value of the constant <code>OP_NOT</code>.
 		/// </summary>
 		public const int OP_NOT = 2;
+
+		/// <summary>
+		/// The outcomes that <see cref="explain">explain</see> shows next to
+		/// each query object.
+		/// </summary>
+		private const string OUTCOME_MATCH = "match";
+		private const string OUTCOME_NO_MATCH = "no match";
+		private const string OUTCOME_NOT_EVALUATED = "not evaluated";
 
 		/// <summary>
 		/// Identifies the Boolean operator used between the query objects
@@ -329,6 +341,8 @@
 		/// Returns a multi-line string containing the entire Query Node tree.
 		/// Each line is terminated with the value of the
 		/// System property for line separation.
+		/// See <see cref="explain">explain</see> for a similar string that
+		/// also shows how the tree evaluates for a given item.
 		/// </summary>
 		public virtual string toDebugString()
 		{
@@ -348,118 +362,198 @@
 			StringBuffer sb = new StringBuffer();
 			string eol = java.lang.System.getProperty("line.separator");
 			string indentString = indent(depth);
-			sb.append(indentString + "(");
+			appendLine(sb, depth, "(" + operatorName(), null);
+
+			for (int i = 0; i < m_parts.Length; i++)
+			{
+				appendLine(sb, depth + 1, m_parts[i].toDebugString(), null);
+			}
+
+			for (int i = 0; i < m_nodes.Length; i++)
+			{
+				sb.append(m_nodes[i].toDebugStringDepth(depth + 1));
+				sb.append(eol);
+			}
+
+			sb.append(indentString + ")");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Evaluates this tree for an item and returns a multi-line string that
+		/// shows why the item does or does not match.  The layout is that of
+		/// <see cref="toDebugString">toDebugString</see>, with the outcome after
+		/// each query part and after the operator of each query node.
+		/// <p>
+		/// The query objects are evaluated in the same order as in
+		/// <see cref="evaluate">evaluate</see>.  Those that come after the one
+		/// that settles the result of their node are shown as not evaluated.
+		/// </p>
+		/// Each line, including the last one, is terminated with the value of
+		/// the System property for line separation.
+		/// </summary>
+		/// <param name="item">item used in evaluation.</param>
+		/// <returns>the tree with the outcome of each query object.</returns>
+		public virtual string explain(Item item)
+		{
+			StringBuffer sb = new StringBuffer();
+			explainNode(sb, 0, item);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Internal function to evaluate the boolean logic contained in the Query object.
+		/// A value of true indicates that the input match the criteria: all of the
+		/// contained query objects for OP_AND, any of them for OP_OR, and none of
+		/// them for OP_NOT.
+		/// </summary>
+		/// <param name="item"> item used in evaluation.</param>
+		/// <returns>true if the query matches.</returns>
+		public virtual bool evaluate(Item item)
+		{
+			return evaluateChildren(item, null, 0);
+		}
+
+		/// <summary>
+		/// Combines the results of the contained query objects with the
+		/// operator of this node.
+		/// </summary>
+		/// <param name="item">item used in evaluation.</param>
+		/// <param name="trace">
+		/// Receives the outcome of each contained query object, or <b>null</b>
+		/// if only the result is wanted.
+		/// </param>
+		/// <param name="depth">depth at which the trace is indented.</param>
+		/// <returns>true if this node matches.</returns>
+		private bool evaluateChildren(Item item, StringBuffer trace, int depth)
+		{
+			// An OP_AND node with no children evaluates to true and an OP_OR node with none to
+			// false, which are the identities of AND and OR. An OP_NOT node with none has nothing
+			// to negate and matches no item.
+			if (m_operator == OP_NOT && m_parts.Length == 0 && m_nodes.Length == 0)
+				return false;
+
+			// One failing child settles an AND; one matching child settles an OR or a NOT. Any
+			// other operator, which can only be an unchecked value from readGuts, is evaluated
+			// as OR.
+			bool settlingResult = (m_operator != OP_AND);
+			bool settled = false;
+
+			// All parts are checked before any sub-node, and evaluation stops at the first result
+			// that settles the outcome, so later children may never be evaluated.
+			for (int i = 0; i < m_parts.Length; i++)
+			{
+				if (settled)
+				{
+					if (trace != null)
+						appendLine(trace, depth, m_parts[i].toDebugString(), OUTCOME_NOT_EVALUATED);
+					continue;
+				}
+
+				bool currentResult = m_parts[i].evaluate(item);
+				if (trace != null)
+					appendLine(trace, depth, m_parts[i].toDebugString(), outcomeOf(currentResult));
+				settled = (currentResult == settlingResult);
+			}
+
+			for (int j = 0; j < m_nodes.Length; j++)
+			{
+				if (settled)
+				{
+					if (trace != null)
+						m_nodes[j].appendNotEvaluated(trace, depth);
+					continue;
+				}
+
+				bool currentResult = (trace == null)
+					? m_nodes[j].evaluate(item)
+					: m_nodes[j].explainNode(trace, depth, item);
+				settled = (currentResult == settlingResult);
+			}
+
+			// A settled OR matches; a settled AND or NOT does not.
+			if (m_operator == OP_AND || m_operator == OP_NOT)
+				return !settled;
+			else
+				return settled;
+		}
+
+		private string indent(int depth)
+		{
+			StringBuffer result = new StringBuffer();
+			for (int i = 0; i < depth; i++)
+			{
+				result.append("  ");
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Evaluates this node and appends it, with all outcomes, to the buffer.
+		/// </summary>
+		/// <returns>true if this node matches.</returns>
+		private bool explainNode(StringBuffer sb, int depth, Item item)
+		{
+			// The opening line shows the outcome of the node, which is only known once the
+			// children are evaluated, so their lines are collected first.
+			StringBuffer children = new StringBuffer();
+			bool result = evaluateChildren(item, children, depth + 1);
+
+			appendLine(sb, depth, "(" + operatorName(), outcomeOf(result));
+			sb.append(children.ToString());
+			appendLine(sb, depth, ")", null);
+			return result;
+		}
+
+		/// <summary>
+		/// Appends this node and everything below it, marked as not evaluated.
+		/// </summary>
+		private void appendNotEvaluated(StringBuffer sb, int depth)
+		{
+			appendLine(sb, depth, "(" + operatorName(), OUTCOME_NOT_EVALUATED);
+			for (int i = 0; i < m_parts.Length; i++)
+			{
+				appendLine(sb, depth + 1, m_parts[i].toDebugString(), OUTCOME_NOT_EVALUATED);
+			}
+			for (int i = 0; i < m_nodes.Length; i++)
+			{
+				m_nodes[i].appendNotEvaluated(sb, depth + 1);
+			}
+			appendLine(sb, depth, ")", null);
+		}
+
+		/// <summary>
+		/// Appends one indented, terminated line.  The outcome is left out
+		/// if it is <b>null</b>.
+		/// </summary>
+		private void appendLine(StringBuffer sb, int depth, string text, string outcome)
+		{
+			string line = indent(depth) + text;
+			if (outcome != null)
+				line += " -> " + outcome;
+			sb.append(line + java.lang.System.getProperty("line.separator"));
+		}
+
+		private string outcomeOf(bool result)
+		{
+			return result ? OUTCOME_MATCH : OUTCOME_NO_MATCH;
+		}
+
+		private string operatorName()
+		{
 			switch (m_operator)
 			{
 				case OP_AND:
-					sb.append("AND");
-					break;
+					return "AND";
 				case OP_OR:
-					sb.append("OR");
-					break;
+					return "OR";
 				case OP_NOT:
-					sb.append("NOT");
-					break;
+					return "NOT";
 				default:
 					// An unknown operator can only come from readGuts, which does no checking; it
 					// is shown here and not thrown.
-					sb.append("?op=" + m_operator);
-					break;
-			}
-			sb.append(eol);
-
-			for (int i = 0; i < m_parts.Length; i++)
-			{
-				sb.append(indent(depth + 1) + m_parts[i].toDebugString() + eol);
-			}
-
-			for (int i = 0; i < m_nodes.Length; i++)
-			{
-				sb.append(m_nodes[i].toDebugStringDepth(depth + 1));
-				sb.append(eol);
-			}
-
-			sb.append(indentString + ")");
-			return sb.ToString();
-		}
-
-		/// <summary>
-		/// Internal function to evaluate the boolean logic contained in the Query object.
-		/// A value of true indicates that the input match the criteria.
-		/// </summary>
-		/// <param name="item"> item used in evaluation.</param>
-		/// <returns>true if the query matches.</returns>
-		public virtual bool evaluate(Item item)
-		{
-			// An OP_AND node with no children evaluates to true and an OP_OR node with none to
-			// false, which are the identities of AND and OR.
-			bool result = true;
-
-			if (m_operator == OP_NOT)
-			{
-				// NOT is unary here: it negates a single part, or failing that a single node. With
-				// anything else, such as two parts or no children, it returns false.
-				if (m_parts.Length == 1)
-				{
-					return !(m_parts[0].evaluate(item));
-				}
-				else if (m_nodes.Length == 1)
-				{
-					return !(m_nodes[0].evaluate(item));
-				}
-				return false;
-			}
-
-			// Any operator other than AND, including an unchecked value from readGuts, is
-			// evaluated as OR.
-			bool evaluateAnd = (m_operator == OP_AND);
-
-			// All parts are checked before any sub-node, and evaluation stops at the first result
-			// that settles the outcome, so later children may never be evaluated.
-			for (int i = 0; i < m_parts.Length; i++)
-			{
-				bool currentResult = m_parts[i].evaluate(item);
-				if (evaluateAnd)
-				{ // AND
-					if (currentResult == false)
-						return false;
-				}
-				else
-				{ // OR
-					if (currentResult == true)
-						return true;
-				}
-			}
-
-			for (int j = 0; j < m_nodes.Length; j++)
-			{
-				bool currentResult = m_nodes[j].evaluate(item);
-				if (evaluateAnd)
-				{ // AND
-					if (currentResult == false)
-						return false;
-				}
-				else
-				{ // OR
-					if (currentResult == true)
-						return true;
-				}
-			}
-
-			if (evaluateAnd)
-				return true;
-			else
-				return false;
-		}
-
-		private string indent(int depth)
-		{
-			StringBuffer result = new StringBuffer();
-			for (int i = 0; i < depth; i++)
-			{
-				result.append("  ");
-			}
-			return result.ToString();
+					return "?op=" + m_operator;
+			}
 		}
 
 		private void verifyOperator(int val)
